The magnitude chart's vertical window is always 36 units tall. The arrow keys and the mouse wheel can only slide it, so small differences between two curves are hard to read and a wide spread does not fit on screen.

Holding Ctrl with the wheel, or with Up and Down, should change the window's height instead: up narrows, down widens, 12 units at a time. It should never get shorter than 12 units or taller than the chart's permitted range. Without Ctrl, panning stays as it is. A double-click should restore the default height as well as the position.

The vertical window of the magnitude chart is described by a single number, m_tfYRange, which is its centre. UpdateTFYRange turns that into axis limits by subtracting and adding 18, so the height is 36 whatever the user does. The Up and Down keys move the centre by 3 and the wheel moves it by 1. Nothing in these handlers can alter the height, because the height is not state at all; it is a literal.

That literal appears in several forms. The initial limits use 18 on either side, the pinned branches rebuild the opposite end with 36, and the pinned centre is again worked out with 18. All of these have to agree. If only the first pair became variable, the window would have one height in the middle of the range and snap back to 36 as soon as it touched a limit.

So the need is a second piece of state next to the centre. I store half the height rather than the full height, since every expression in UpdateTFYRange is built around a centre and a distance to each end. It also keeps the arithmetic in whole numbers: a full height could be odd and would not split evenly around an integer centre, while twice a half-height always does.

The default is 18, so a form that is never zoomed computes exactly the limits it computes today. I pick a step of 6 for the half-height, which is 12 for the window, and a floor of 6, which gives a window 12 units tall. The heights on offer are then 12, 24, 36, 48 and so on. The default sits on that ladder, so zooming in and back out returns to 36 and never to something slightly off.

For the gesture I take Ctrl, because the key handling already gives Ctrl a meaning with Q by comparing keyData against an exact combination. The switch itself works on the key code alone, so today Ctrl+Up simply pans like a plain Up. Giving that combination its own job is a visible change, but it takes nothing away, as plain Up still does the panning. I use the same exact comparison, so Shift+Up and Ctrl+Shift+Up go on panning.

The alternative inside the form would be separate keys for zooming, such as plus and minus. Those keys currently fall to the default branch and stay unhandled, and claiming them would take them away from whatever control has focus. Up and Down are already claimed by this switch outside text boxes, so hanging the zoom on them swallows no additional key.

The wheel handler needs the modifier too, and its MouseEventArgs does not carry one. The static ModifierKeys property that the form inherits from Control does. I check it inside the existing bounds test, so zooming works in the same area as panning. When Ctrl alone is held, the handler changes the height for a nonzero Delta and returns, so the same notch cannot also shift the centre. A zero Delta still does nothing.

I considered keeping the value under the pointer fixed while zooming, as many chart tools do. That does not suit this code well. The wheel bounds are built from the chart's location plus two panel offsets, so the pointer position would have to be translated before it could be turned into an axis value, and the centre is an integer, so rounding would make the curve creep. Zooming about the current centre is predictable and behaves the same from the keyboard.

Take a window at its starting state, with a centre of 0 and limits of -18 and 18. Today one notch up with Ctrl held raises m_tfYRange to 1 and shows -17 to 19, the same as without Ctrl. With the new behaviour the half-height drops to 12, the centre stays 0 and the axis shows -12 to 12. One more notch gives -6 to 6, and a third is refused because a half-height of 0 lies below the floor.

The limits matter when widening. Suppose the lower limit is -60, as in the example the comment already uses, and the window is pinned there with a centre of -42, showing -60 to -24. Widening makes the half-height 24, so start would be -66. It is pinned to -60, end becomes -12 and the centre is rewritten to -36. Had the 36 stayed in that branch, end would be -24 again and the zoom would seem to do nothing.

Widening also needs a ceiling. Pinning handles one end at a time, so a window taller than the distance between TF_ChartYMin and TF_ChartYMax would be pinned at one end and stick out past the other. I therefore refuse any step whose full height exceeds that distance. Refusing, rather than trimming to the exact distance, keeps the height on the 12-unit ladder. If the distance is not a multiple of 12, the largest window falls a little short of it, which I accept.

Double-click is today's way back to the default view, and setting only m_tfYRange to 0 would no longer achieve that. From a half-height of 6 it would leave -6 to 6, which contradicts its role as a reset to -18 to 18. So it has to restore the half-height as well before calling UpdateTFYRange. Several comments also stop being true and need to follow: the ones about modifiers, about the 36-wide window and about what the wheel changes.

One thing I would still check by eye is anything else on the magnitude chart that assumes a fixed height, such as the gridline spacing or the way the coherence line is placed, since those are probably set up elsewhere. Steps of 12 should sit well with a spacing of 6 or 12, but that is an inference. The curves themselves need no recomputing, because only the axis minimum and maximum change.

Tests already construct the form with new FormTF(false), so the keyboard route is the practical one to pin down. Ctrl+Up from the default should give -12 and 12, and repeating it should stop at -6 and 6. Repeated Ctrl+Down should never leave the permitted range, including from a window pinned at either limit. Plain Up from the default should still give -15 and 21. A double-click inside the plot area after zooming should give -18 and 18. The wheel's modifier comes from the live keyboard state, so that path is better tried by hand.

@@ -6,8 +6,9 @@
  * CouplingInfoForward and CouplingInfoReverse results are drawn by ShowConnectingChart as
  * name-suffixed series, shown or hidden by the two eye boxes, and written by SaveCouplingFile as
  * numbered .etf files, after which the capture list is reloaded. Shared state includes the Y
- * window offset m_tfYRange, the m_forwardCheck and m_reverseCheck toggles, and the drag fields
- * MouseDownPoint and IsMouseDown, which turn a mouse drag into a start and end frequency.
+ * window offset m_tfYRange and its half-height m_tfYHalfRange, the m_forwardCheck and
+ * m_reverseCheck toggles, and the drag fields MouseDownPoint and IsMouseDown, which turn a mouse
+ * drag into a start and end frequency.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,17 @@
 {
     public partial class FormTF : Form
     {
+        // Half-height limits of the magnitude Y window. The window always spans twice the
+        // half-height, so one zoom step changes the visible height by 12.
+        private const int TFYHalfRangeDefault = 18;
+        private const int TFYHalfRangeMin = 6;
+        private const int TFYHalfRangeStep = 6;
+
+        /// <summary>
+        /// Distance from the centre m_tfYRange to either end of the magnitude Y window.
+        /// </summary>
+        private int m_tfYHalfRange = TFYHalfRangeDefault;
+
         /// <summary>
         /// Rebuilds the measure and reference channel lists from every GlobalConfig channel that is
         /// both selected and IsIn, as pairs of DeviceChannelNO and a display label built from
@@ -112,22 +124,36 @@
                 return base.ProcessCmdKey(ref msg, keyData);
             }
             // Switches on the message's key code in WParam rather than on keyData, so modifier
-            // keys are ignored in every case except Q, where keyData is checked explicitly. For
-            // example, Shift+D still toggles the delay.
+            // keys are ignored in every case except Up, Down and Q, where keyData is checked
+            // explicitly. For example, Shift+D still toggles the delay.
             switch (msg.WParam.ToInt32())
             {
-                // Up and Down move the 36-wide Y window by 3 per press; UpdateTFYRange clamps the
-                // result. Focus then moves to the chart so the arrow keys do not move focus among
-                // other controls.
+                // Up and Down move the Y window by 3 per press; UpdateTFYRange clamps the result.
+                // Ctrl+Up and Ctrl+Down narrow and widen the window instead. Focus then moves to
+                // the chart so the arrow keys do not move focus among other controls.
                 case (int)Keys.Up:
-                    m_tfYRange += 3;
-                    UpdateTFYRange();
+                    if (keyData == (Keys.Up | Keys.Control))
+                    {
+                        ZoomTFYRange(true);
+                    }
+                    else
+                    {
+                        m_tfYRange += 3;
+                        UpdateTFYRange();
+                    }
                     ChartMagnitude.Focus();
                     break;
 
                 case (int)Keys.Down:
-                    m_tfYRange -= 3;
-                    UpdateTFYRange();
+                    if (keyData == (Keys.Down | Keys.Control))
+                    {
+                        ZoomTFYRange(false);
+                    }
+                    else
+                    {
+                        m_tfYRange -= 3;
+                        UpdateTFYRange();
+                    }
                     ChartMagnitude.Focus();
                     break;
 
@@ -191,8 +217,9 @@
         }
 
         /// <summary>
-        /// The wheel changes the Y window offset only while the pointer is inside a rectangle built
-        /// from the chart's Location plus the Location offsets of two layout panels.
+        /// The wheel changes the Y window offset, or its height while Ctrl is held, only while the
+        /// pointer is inside a rectangle built from the chart's Location plus the Location offsets
+        /// of two layout panels.
         /// ChartAreas[0].Position is in percent of the chart size, hence the division by 100. For
         /// example, with Height 400, Position.Y 5 and Bottom 85, the vertical band is 20 to 340
         /// plus the panel offsets.
@@ -210,8 +237,18 @@
             if (e.Location.X > ChartArea_X && e.Location.X < ChartArea_X_Right &&
                 e.Location.Y > ChartArea_Y && e.Location.Y < ChartArea_Y_End)
             {
-                // Each wheel notch shifts the window by 1, upward for a positive Delta. A Delta of
-                // zero changes nothing.
+                // With Ctrl held, a positive Delta narrows the window and a negative one widens
+                // it. The offset is not shifted by the same notch.
+                if (ModifierKeys == Keys.Control)
+                {
+                    if (e.Delta != 0)
+                    {
+                        ZoomTFYRange(e.Delta > 0);
+                    }
+                    return;
+                }
+                // Otherwise each wheel notch shifts the window by 1, upward for a positive Delta.
+                // A Delta of zero changes nothing.
                 if (e.Delta > 0)
                 {
                     m_tfYRange++;
@@ -241,32 +278,50 @@
                e.Location.Y > ChartArea_Y && e.Location.Y < ChartArea_Y_End)
             {
                 m_tfYRange = 0;
+                m_tfYHalfRange = TFYHalfRangeDefault;
                 UpdateTFYRange();
             }
         }
 
         /// <summary>
-        /// Sets the magnitude Y axis to a 36-wide window centred on m_tfYRange. If either end
-        /// passes Const.TF_ChartYMin or TF_ChartYMax, the window is pinned to that limit and
-        /// m_tfYRange is rewritten to the pinned centre, so repeated presses past a limit do not
-        /// build up a hidden offset. For example, if the minimum were -60 and m_tfYRange were -50,
-        /// start would be -68, then pinned to -60, giving end -24 and m_tfYRange -42.
+        /// Narrows or widens the magnitude Y window by one step around its current centre. A step
+        /// that would go below the minimum height, or make the window taller than the span from
+        /// Const.TF_ChartYMin to TF_ChartYMax, is ignored.
+        /// </summary>
+        private void ZoomTFYRange(bool zoomIn)
+        {
+            int halfRange = zoomIn ? m_tfYHalfRange - TFYHalfRangeStep : m_tfYHalfRange + TFYHalfRangeStep;
+            if (halfRange < TFYHalfRangeMin || halfRange * 2 > Const.TF_ChartYMax - Const.TF_ChartYMin)
+            {
+                return;
+            }
+            m_tfYHalfRange = halfRange;
+            UpdateTFYRange();
+        }
+
+        /// <summary>
+        /// Sets the magnitude Y axis to a window centred on m_tfYRange that reaches m_tfYHalfRange
+        /// to either side. If either end passes Const.TF_ChartYMin or TF_ChartYMax, the window is
+        /// pinned to that limit and m_tfYRange is rewritten to the pinned centre, so repeated
+        /// presses past a limit do not build up a hidden offset. For example, at the default
+        /// half-height of 18, if the minimum were -60 and m_tfYRange were -50, start would be -68,
+        /// then pinned to -60, giving end -24 and m_tfYRange -42.
         /// </summary>
         private void UpdateTFYRange()
         {
-            int start = -18 + m_tfYRange;
-            int end = 18 + m_tfYRange;
+            int start = m_tfYRange - m_tfYHalfRange;
+            int end = m_tfYRange + m_tfYHalfRange;
             if (start < Const.TF_ChartYMin)
             {
                 start = Const.TF_ChartYMin;
-                end = start + 36;
-                m_tfYRange = start + 18;
+                end = start + m_tfYHalfRange * 2;
+                m_tfYRange = start + m_tfYHalfRange;
             }
             else if (end > Const.TF_ChartYMax)
             {
                 end = Const.TF_ChartYMax;
-                start = end - 36;
-                m_tfYRange = end - 18;
+                start = end - m_tfYHalfRange * 2;
+                m_tfYRange = end - m_tfYHalfRange;
             }
 
             ChartMagnitude.ChartAreas[0].AxisY.Minimum = start;
